When one of the custom toolbar cursors cannot be loaded, its getter hands back null. In the macro browser that null goes straight into Cursor.Current, so the pointer disappears just when it should show which mouse button a macro will be assigned to.

Each cursor should have a sensible stock cursor that is returned instead of null, and left and right button assignment must stay distinguishable. A load that fails should still be retried, but only a few times per cursor; after that the stock cursor should stay for the session, rather than every access going through the temp folder again.

Every getter passes a resource name and its own static field to GetCursorResource, which returns the field if it is already set and otherwise tries to load it. The method ends in a plain return cursor, and the comment in the catch block admits that the result may be null. So a failed load is reported to Rhino's exception report if it threw, and then the caller receives null with nothing usable in its place.

That null matters because of how the cursors are used. The macro browser assigns either LeftMouseSimple or RightMouseSimple directly to Cursor.Current, and in Windows Forms assigning null there removes the pointer from the screen. The bitmap editor hands Bucket, Dropper and Pencil to SetDrawCursor; what a null does there still has to be checked, but at best it probably leaves the user without any sign that a drawing tool is active.

I want the stand-in chosen per getter, not one default for all six. A single Cursors.Default inside GetCursorResource would be shorter, but it would give the same arrow for the left and the right button, which loses the one thing those two cursors exist to say. With a third argument each getter names its own stock cursor: PanWest for the left button, PanEast for the right, since they point in the matching directions. The three drawing tools share Cross, because what they need most is a precise point. The menu insert cursor gets HSplit, which suits a position between two rows.

Handling this in the callers is the other option, and I reject it. Every place that reads a cursor would need its own choice of replacement, and the next caller would forget it. The getters already hold the pairing of resource and field, so the stock cursor belongs beside them, and the callers keep compiling against the same properties of the same type.

The stand-in must not be written into the static field. The field is what tells GetCursorResource that the real cursor has been loaded, so storing a stock cursor there would end the retries after the very first failure. It would also be dangerous for the insert cursor: the header says Dispose frees that one, and it would then dispose a stock cursor shared by the whole process. So the method returns standIn directly and leaves the ref parameter alone.

The retry behaviour needs attention too. Today a failed load leaves the field null and the next access starts over, and by the header's description a load means writing a file to the temp folder, loading it and deleting it. The macro browser probably reads its cursor repeatedly while a drag is in progress, so a permanent failure repeats that work, and possibly the exception report, for as long as the drag lasts. Once a stock cursor is on screen there is little reason to keep paying for that.

Giving up after the first failure would be too strict, because a failure around a temp file can be momentary, for instance when something else holds the file for an instant. I settle on three attempts per cursor, held in MaxLoadAttempts, with the failures counted in a dictionary keyed by the resource name. A counter next to each field would mean six more statics and a second ref argument. The dictionary has no locking, but neither do the static fields, and cursors are normally handled on the user interface thread.

Take LeftMouseSimple when the load fails every time. Under the present lines the first access returns null, and so do the second, the fourth and the hundredth, each after another full attempt. Under the new lines the first three accesses each try, fail, raise the count to 1, 2 and 3, and return Cursors.PanWest. On the fourth access failed_loads is 3, the check against MaxLoadAttempts holds, and PanWest comes back without any attempt. If the load fails once and succeeds on the second access, the first call gives PanWest, the second gives the real cursor, and later calls return it from the field.

One case has to keep its result: an exception raised after the field has been assigned. At present the catch block reports it and the method still returns the assigned cursor. The check after the try block looks at the field, not at whether something was thrown, so that cursor is still returned and no failure is counted. The comments in the header and in the catch block both describe the old outcome, so they have to be brought in line.

A test should force the load to fail and check that every getter returns its stock cursor and never null, and that the left and right results differ. It should also pin down that the third access still tries and the fourth does not, that one cursor's failures do not use up another's attempts, and that a success after one or two failures returns the custom cursor from then on.

@@ -2,10 +2,13 @@
  * Loads custom cursors from embedded .cur resources on first use and caches each one in its own
  * static field. Each resource is written to a file in Rhino's temp folder, loaded into a native
  * handle with RhInteropServices.LoadCursorFromFile, wrapped in a Cursor, and the file is then
- * deleted. A failed load leaves the field null, so the next access tries again. Dispose frees only
- * the menu-editor insert cursor.
+ * deleted. A failed load leaves the field null, and the getter returns a stock cursor in its place.
+ * The next access tries again until the cursor has failed MaxLoadAttempts times; from then on the
+ * stock cursor is returned for the rest of the session. Dispose frees only the menu-editor insert
+ * cursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -21,6 +24,15 @@
     private static Cursor g_dropper_cur;
     private static Cursor g_pencil_cur;
 
+    /// <summary>
+    /// How often loading one cursor may fail before its stock cursor is used without trying again.
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
+    /// <summary>
+    /// Number of failed loads so far, by resource name.
+    /// </summary>
+    private static readonly Dictionary<string, int> g_failed_loads = new Dictionary<string, int>();
+
     public static void Dispose()
     {
       if (null != g_menu_editor_insert_menu_item)
@@ -28,20 +40,32 @@
       g_menu_editor_insert_menu_item = null;
     }
 
-    public static Cursor MenuEditorInsertMenuItem { get { return GetCursorResource("MenuEditorInsertMenuItem.cur", ref g_menu_editor_insert_menu_item); } }
-    public static Cursor RightMouseSimple { get { return GetCursorResource("RightMouseSimple.cur", ref g_right_mouse_simple_cur); } }
-    public static Cursor LeftMouseSimple { get { return GetCursorResource("LeftMouseSimple.cur", ref g_left_mouse_simple_cur); } }
-    public static Cursor Bucket { get { return GetCursorResource("bucket.cur", ref g_bucket_cur); } }
-    public static Cursor Dropper { get { return GetCursorResource("dropper.cur", ref g_dropper_cur); } }
-    public static Cursor Pencil { get { return GetCursorResource("pencil.cur", ref g_pencil_cur); } }
+    // The last argument of each getter is the stock cursor to use when the resource can not be
+    // loaded.
+    public static Cursor MenuEditorInsertMenuItem { get { return GetCursorResource("MenuEditorInsertMenuItem.cur", ref g_menu_editor_insert_menu_item, Cursors.HSplit); } }
+    // These two tell the user which mouse button is meant, so their stock cursors have to differ
+    // as well: one points right, the other left.
+    public static Cursor RightMouseSimple { get { return GetCursorResource("RightMouseSimple.cur", ref g_right_mouse_simple_cur, Cursors.PanEast); } }
+    public static Cursor LeftMouseSimple { get { return GetCursorResource("LeftMouseSimple.cur", ref g_left_mouse_simple_cur, Cursors.PanWest); } }
+    // The drawing tools need a precise point.
+    public static Cursor Bucket { get { return GetCursorResource("bucket.cur", ref g_bucket_cur, Cursors.Cross); } }
+    public static Cursor Dropper { get { return GetCursorResource("dropper.cur", ref g_dropper_cur, Cursors.Cross); } }
+    public static Cursor Pencil { get { return GetCursorResource("pencil.cur", ref g_pencil_cur, Cursors.Cross); } }
 
     /// <summary>
     /// The field is passed by ref so that a successful load is stored straight into the field of
-    /// the getter that asked.
+    /// the getter that asked. When the load fails, standIn is returned instead and the field stays
+    /// null: stock cursors are shared by the whole process, so they must never end up in a field
+    /// that Dispose frees.
     /// </summary>
-    static Cursor GetCursorResource(string resourceItem, ref Cursor cursor)
+    static Cursor GetCursorResource(string resourceItem, ref Cursor cursor, Cursor standIn)
     {
       if (null != cursor) return cursor;
+
+      // failed_loads is 0 when this cursor has not failed yet.
+      int failed_loads;
+      g_failed_loads.TryGetValue(resourceItem, out failed_loads);
+      if (failed_loads >= MaxLoadAttempts) return standIn;
       
       try
       {
@@ -95,12 +119,15 @@
       }
       catch (Exception ex)
       {
-        // The error goes to Rhino's exception report, and the method returns whatever cursor had
-        // been assigned before the failure, possibly null.
+        // The error goes to Rhino's exception report. A cursor that had been assigned before the
+        // failure is still returned below.
         Rhino.Runtime.HostUtils.ExceptionReport(ex);
       }
 
-      return cursor;
+      if (null != cursor) return cursor;
+
+      g_failed_loads[resourceItem] = failed_loads + 1;
+      return standIn;
     }
   }
 }
